The bounty NPC and the parcel item are set up together when the game's prefabs load, but only the NPC decides whether that setup counts as done. If the parcel fails to set up after the NPC is in place, later loads never try it again, and the session has a bounty NPC with no parcel. A failure while building the NPC also costs the parcel its turn in that load. Each of the two should be set up on its own account and tried again on the next load if it is missing. Normal loads must behave as before, and errors must still surface.

AddPrefabs runs each time the game's prefabs load, because the plugin subscribes it to PrefabManager.OnVanillaPrefabsAvailable. It gives the tombstone its TombstoneBounty component, then asks whether a prefab named by NpcPrefab exists, and returns if it does. Only past that return does it clone the NPC, register it, and go on to build the parcel. So a single question, about the NPC, stands in for the state of two separate things.

That works as long as the first run gets all the way through. The NPC is registered with AddPrefab before the parcel is even constructed, so anything that throws from there on leaves the marker set and the work half finished. From then on the guard reports success at every load. The method is called again and again, which looks like a natural retry, yet the early return removes exactly the retry that would help. The coupling also hurts in the other direction: if cloning the NPC throws, the parcel lines below are not reached in that load, although nothing in the parcel depends on the NPC.

Take a first load in which LeatherScraps cannot be resolved. Under the present lines the NPC is cloned and registered, then reading parcel.ItemDrop.m_itemData probably throws because the item has no base to copy from. On the second load LeatherScraps is available, but GetPrefab(NpcPrefab) is not null, so the method returns and the parcel stays absent. With the new lines the second load skips the NPC, finds nothing under BountyInventory.ParcelPrefab, and builds the parcel.

The reverse case is a load in which the NPC's base prefab is missing. Today the npc.GetComponent call probably fails on a null clone and the parcel is never attempted. With the new lines the NPC still fails, but the parcel is built in the same load before the exception leaves the method. This matters beyond the window: a saved inventory that holds a parcel probably needs the item to be known when it is read, so a broken NPC should not decide whether parcels exist.

I give each prefab its own lookup by name and its own method, and put the parcel in a finally block after the NPC. Merely moving the parcel ahead of the NPC and keeping one guard would only swap which of the two can be lost. Catching the exception would isolate the steps too, but it would hide a failure that today reaches whoever raised the event, and these lines have no reporting of their own. With finally the exception still travels on. If both steps throw, the parcel's exception replaces the NPC's; I accept that, since the NPC's error shows up alone once the parcel is in place.

The tombstone step stays first and outside the try. It already checks for its own component on every run, so it recovers by itself on a later load. A missing tombstone prefab would still stop the other two for that load, but it leaves no marker behind, so the next load attempts everything again.

On an ordinary first load the order is the same as now: tombstone, NPC, parcel, with the same names, base prefabs and texts. On an ordinary later load both lookups find their prefab and neither is cloned twice. This relies on the item registration also making the parcel known to PrefabManager; I believe Jotunn does that, but it is worth confirming against the version in use. The summary on AddPrefabs has to say that the two are checked separately, since that is now the rule a reader needs.

A test should pin down three things. Two complete loads leave one NPC and one parcel. A load with the NPC already registered and the parcel absent adds the parcel and leaves the NPC alone. A load in which the NPC cannot be cloned still adds the parcel and still lets the exception out.

@@ -29,20 +29,43 @@
         static bool TakeAll(Container __instance) => !TombstoneBounty.Blocks(__instance);
 
         /// <summary>
-        /// Runs each time the game's prefabs load. The NPC and the parcel are cloned once and
-        /// Jotunn puts them into every later world.
+        /// Runs each time the game's prefabs load. The NPC and the parcel are each cloned once and
+        /// Jotunn puts them into every later world. Each is looked up by its own name, so one that
+        /// an earlier load failed to add is tried again here.
         /// </summary>
         internal static void AddPrefabs()
         {
             GameObject tombstone = PrefabManager.Instance.GetPrefab("Player_tombstone");
             if (tombstone.GetComponent<TombstoneBounty>() == null) tombstone.AddComponent<TombstoneBounty>();
-            if (PrefabManager.Instance.GetPrefab(NpcPrefab) != null) return;
-            // The trader's own interaction would open Haldor's store, so the clone keeps only its
-            // body and gets the bounty interaction.
+            try
+            {
+                if (PrefabManager.Instance.GetPrefab(NpcPrefab) == null) AddNpc();
+            }
+            finally
+            {
+                // The parcel does not depend on the NPC, so it gets its turn even when the NPC
+                // fails. The NPC's exception still leaves this method.
+                if (PrefabManager.Instance.GetPrefab(BountyInventory.ParcelPrefab) == null) AddParcel();
+            }
+        }
+
+        /// <summary>
+        /// Clones the bounty NPC. The trader's own interaction would open Haldor's store, so the
+        /// clone keeps only its body and gets the bounty interaction.
+        /// </summary>
+        static void AddNpc()
+        {
             GameObject npc = PrefabManager.Instance.CreateClonedPrefab(NpcPrefab, "Haldor");
             Object.DestroyImmediate(npc.GetComponent<Trader>());
             npc.AddComponent<BountyNpc>();
             PrefabManager.Instance.AddPrefab(npc);
+        }
+
+        /// <summary>
+        /// Clones the parcel item that carries a tombstone's contents to a bounty NPC.
+        /// </summary>
+        static void AddParcel()
+        {
             var parcel = new CustomItem(BountyInventory.ParcelPrefab, "LeatherScraps");
             ItemDrop.ItemData.SharedData shared = parcel.ItemDrop.m_itemData.m_shared;
             shared.m_name = "Body retrieval parcel";
